The book screen pages through pets and defeated enemies, 12 entries per page. The model only reports the last page index. It cannot say which kinds belong on a given page, or on which page a kind appears. Callers therefore have to walk the raw dictionaries, whose enumeration order is not guaranteed, so an entry could move between pages. The page size is also repeated as a bare 12 in two places.

The model should answer these paging questions for either book, chosen by the existing pet and enemy button numbers, in a stable order by kind. The current page-count results must not change.

The model backs the castle's book screen. It holds two collections in the game data: `OfficerPetData`, which maps a pet kind to how many are placed, and `CastleEnemyData`, which maps an enemy kind to how many were defeated. For paging it offers `GetMaxPetPage` and `GetMaxEnemyPage`. Each divides the entry count by 12 and steps back one when the count is an exact multiple. The result is the zero-based index of the last page, and an empty book gives -1.

That is all the model knows about pages. The controller decides which book it is showing by comparing against `BTN_PET`. It then takes the whole dictionary from `GetOfficerPetData` or `GetDefeatEnemyData`, so any slicing into pages has to come from the dictionary as it stands. `Dictionary<int, int>` guarantees no enumeration order. Insertion order usually survives, but it breaks after removals, and it depends on when a kind first got recorded rather than on the kind number. A book where entry 13 shows up on page 0 one session and page 1 the next is a real weakness. The model is the right owner of "what is on page N", because it already owns "how many pages are there".

The second awkwardness is the bare 12 written four times, twice per book, in two near-copies of the same arithmetic. If a page size ever changes, both copies and whatever the controller uses to slice must agree. I will name the page size once as a public constant, `PAGE_ENTRY_COUNT`. It is public because the view that lays out the grid probably needs the same number. The division itself moves into one private static helper, `CalcMaxPage(int count)`.

The two existing page methods keep their names and their results and become one-line calls into that helper. The helper does exactly what the old bodies did: `count / PAGE_ENTRY_COUNT`, minus one when `count % PAGE_ENTRY_COUNT == 0`. So 24 entries still give 1, 25 still give 2, and 0 still gives -1. The comment in `GetMaxPetPage` that spells out these examples stays true. I only reword it to mention the constant instead of the literal 12.

For choosing a book, the controller's pattern is already clear: `BTN_PET` means pets and anything else means enemies. I will mirror that exactly in `GetBookData(int book_kind)` and `GetMaxPage(int book_kind)`, plus a small `GetBookMaxCount(int book_kind)`. An unknown button number then lands on the enemy book, just as it does in the controller today. I considered rejecting unknown numbers, but that would make the model stricter than its only caller for no gain. Returning null would push a null check onto every user of the new methods.

The heart of the feature is a stable order. `GetSortedKinds(book_kind)` copies the keys of the chosen dictionary into a new `List<int>` and sorts it ascending. Sorting by kind number is the obvious order for a book, and it is stable across sessions no matter when a kind was first recorded. Because the list is a copy, callers cannot disturb the game data through it. I considered using a `SortedDictionary` in the game data instead, but that type lives outside this class and is probably part of what gets saved, so changing it here is not an option.

`GetPageKinds(book_kind, page)` returns the kinds for one zero-based page. It computes the start as `page * PAGE_ENTRY_COUNT` and takes at most `PAGE_ENTRY_COUNT` kinds from there with `GetRange`. The last page may be short, so the count is `Mathf.Min(PAGE_ENTRY_COUNT, kinds.Count - start)`. `Mathf` comes from UnityEngine, which the file already imports.

Out-of-range pages need care. A negative page returns an empty list. So does any page greater than `CalcMaxPage(kinds.Count)`, and I check that before multiplying. That way a huge page number can never overflow `page * PAGE_ENTRY_COUNT` into a negative start. For an empty book the last page is -1, so even page 0 returns an empty list rather than throwing. Returning a list in every case, never null, keeps loops at the call site simple.

`GetPageOfKind(book_kind, kind)` answers the reverse question, for example which page to open when jumping straight to an entry. It finds the kind's index in the sorted list and divides by `PAGE_ENTRY_COUNT`. A kind not present in the chosen book returns -1, the same "nothing" value the page methods use for an empty book. It does not throw the way `GetOfficerPetCount` and `GetCastleEnemyDataCount` do for missing keys. Those two methods stay as they are, since callers rely on them as they stand.

Take a pet book holding kinds 3, 1, 7 and twenty-two others, 25 kinds in all. Today `GetMaxPetPage` gives 25 / 12 = 2, and since 25 % 12 is 1, there is no step back, so 2. That stays the same. With the new methods, `GetPageKinds(BTN_PET, 0)` gives the twelve smallest kind numbers starting with 1 and 3. Page 1 gives the next twelve. Page 2 gives the one kind with the largest number. Page 3 is past `CalcMaxPage(25)` = 2 and gives an empty list. `GetPageOfKind(BTN_PET, 1)` is 0.

Now take an enemy book with exactly 12 entries. `GetMaxEnemyPage` is 12 / 12 = 1, stepped back to 0, both before and after. `GetPageKinds(BTN_ENEMY, 0)` returns all 12 in order, and page 1 returns nothing. With an empty enemy book, `GetMaxPage(BTN_ENEMY)` is -1, `GetPageKinds` for page 0 is empty, and `GetPageOfKind` is -1.

Nothing that callers use today changes. `BTN_PET`, `BTN_ENEMY`, both page methods, the data getters, the count getters, the completion checks and `GetText` keep their signatures and results. The new methods only read the game data, so they cannot affect the completion flag or what gets saved. The controller can move to the new paging at its own pace. Until it does, the book behaves exactly as now.

Each call to `GetSortedKinds` builds and sorts a fresh list. With books of a few dozen kinds this costs nothing worth caching. A cache would also go stale the moment a new enemy is recorded, so I will not add one.

A test should pin down several things. The page-count results must stay the same for 0, 12, 24 and 25 entries. `GetPageKinds` must come back sorted whatever order the dictionary was filled in. The last page must be short when the count is not a multiple of `PAGE_ENTRY_COUNT`. Negative, past-the-end and very large page numbers must give empty lists. `GetPageOfKind` must agree with `GetPageKinds` for every kind and give -1 for a kind that is absent. Any `book_kind` other than `BTN_PET` must read the enemy book.

@@ -14,6 +14,10 @@
     /// Button IDs that tell the pet list apart from the enemy list.
     /// </summary>
     public const int BTN_ENEMY = 2;
+    /// <summary>
+    /// 図鑑の1ページに表示する件数。
+    /// </summary>
+    public const int PAGE_ENTRY_COUNT = 12;
 
     // テキストデータを一時記録して使用する
     public Dictionary<int, string> text_data;
@@ -40,14 +44,9 @@
     /// <returns></returns>
     public int GetMaxPetPage()
     {
-        // Returns the zero-based index of the last page, with 12 entries per page. 24 entries
-        // gives 1, 25 gives 2, and 0 entries gives -1.
-        int max = (this.gamedata.OfficerPetData.Count / 12);
-        if (this.gamedata.OfficerPetData.Count % 12 == 0)
-        {
-            max--;
-        }
-        return max;
+        // Returns the zero-based index of the last page, with PAGE_ENTRY_COUNT entries per page.
+        // 24 entries gives 1, 25 gives 2, and 0 entries gives -1.
+        return CalcMaxPage(this.gamedata.OfficerPetData.Count);
     }
 
     /// <summary>
@@ -56,12 +55,7 @@
     /// <returns></returns>
     public int GetMaxEnemyPage()
     {
-        int max = (this.gamedata.CastleEnemyData.Count / 12);
-        if (this.gamedata.CastleEnemyData.Count % 12 == 0)
-        {
-            max--;
-        }
-        return max;
+        return CalcMaxPage(this.gamedata.CastleEnemyData.Count);
     }
 
     /// <summary>
@@ -83,6 +77,16 @@
     }
 
     /// <summary>
+    /// 図鑑の種類に応じたKind数の取得。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <returns></returns>
+    public int GetBookMaxCount(int book_kind)
+    {
+        return GetBookData(book_kind).Count;
+    }
+
+    /// <summary>
     /// 敵のデータ。
     /// </summary>
     /// <returns></returns>
@@ -91,9 +95,87 @@
         return this.gamedata.CastleEnemyData;
     }
 
+    /// <summary>
+    /// 図鑑の種類に応じたデータ。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <returns></returns>
+    public Dictionary<int, int> GetBookData(int book_kind)
+    {
+        if (BTN_PET == book_kind)
+        {
+            return GetOfficerPetData();
+        }
+        return GetDefeatEnemyData();
+    }
+
+    /// <summary>
+    /// 図鑑の種類に応じた最終ページ番号。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <returns></returns>
+    public int GetMaxPage(int book_kind)
+    {
+        if (BTN_PET == book_kind)
+        {
+            return GetMaxPetPage();
+        }
+        return GetMaxEnemyPage();
+    }
+
     public BattleEnemyStatusData GetEnemyDataInKind(int kind)
     {
         return this.gamedata.enemy_data[kind];
+    }
+
+    /// <summary>
+    /// 図鑑に載る種類を番号の昇順で取得する。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <returns></returns>
+    public List<int> GetSortedKinds(int book_kind)
+    {
+        // Dictionary の列挙順は保証されないため、番号順に並びを固定する
+        List<int> kinds = new List<int>(GetBookData(book_kind).Keys);
+        kinds.Sort();
+        return kinds;
+    }
+
+    /// <summary>
+    /// 指定ページに表示する種類を取得する。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <param name="page">0から始まるページ番号。</param>
+    /// <returns>範囲外のページなら空のリスト。</returns>
+    public List<int> GetPageKinds(int book_kind, int page)
+    {
+        List<int> page_kinds = new List<int>();
+        List<int> kinds = GetSortedKinds(book_kind);
+        if (page < 0 || CalcMaxPage(kinds.Count) < page)
+        {
+            return page_kinds;
+        }
+
+        int start = page * PAGE_ENTRY_COUNT;
+        int count = Mathf.Min(PAGE_ENTRY_COUNT, kinds.Count - start);
+        page_kinds.AddRange(kinds.GetRange(start, count));
+        return page_kinds;
+    }
+
+    /// <summary>
+    /// 指定した種類が表示されるページ番号。
+    /// </summary>
+    /// <param name="book_kind">BTN_PET ならペット、それ以外なら敵。</param>
+    /// <param name="kind"></param>
+    /// <returns>図鑑にいない種類なら-1。</returns>
+    public int GetPageOfKind(int book_kind, int kind)
+    {
+        int index = GetSortedKinds(book_kind).IndexOf(kind);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return index / PAGE_ENTRY_COUNT;
     }
 
     /// <summary>
@@ -192,6 +274,22 @@
     {
         gamedata.complete_flg = true;
     }
+    #region ページ計算
+    /// <summary>
+    /// 件数から0始まりの最終ページ番号を求める。件数が0なら-1。
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static int CalcMaxPage(int count)
+    {
+        int max = count / PAGE_ENTRY_COUNT;
+        if (count % PAGE_ENTRY_COUNT == 0)
+        {
+            max--;
+        }
+        return max;
+    }
+    #endregion
     #region xmlのテキストデータ
     /// <summary>
     /// テキストデータを返す。
